Some item prefabs cannot serve as a fillet useModel because stripping their copied visual depends on the order of components. A component that another component still requires is left behind, and the copy is rejected with a Raw Fish fallback. Stripping should finish regardless of that order.

CopyVisual strips the copy in fixed passes. It first removes behaviours other than ZNetView, then ZNetView, then anything whose type name is ParticleSystem. Last comes a single sweep over the `components` array, gathered once, that destroys everything outside the visual set. Unity refuses to destroy a component while another component on the same object requires it. In that case DestroyImmediate probably logs an error and leaves the component in place. The ZNetView and particle passes already work around two known dependencies. Any other pair, for example a Rigidbody that comes before a joint on the same object, or a behaviour that requires another behaviour, survives the single sweep. The verification line then sees a non-visual component and throws. Apply catches that, restores the native model and warns that the model "could not be copied".

I could add more special cases like the particle pass, but that only moves the problem to the next dependency. The general fix is to repeat the sweep. Each pass re-reads the surviving non-visual components and destroys them again. It stops when none remain or when a pass leaves as many as it started with. The second condition stops the loop on components that can never be removed, such as a missing script that reads as null. Those still reach the unchanged verification line and throw exactly as they do today. The earlier ZNetView and particle passes stay, so common cases still succeed on the first attempt without extra logged errors.

Destroying a component never adds one, so the count can never go up. The no-progress check therefore guarantees the loop ends. The doc comment above CopyVisual lists the removal order and needs a sentence on the repeated passes. A test should copy a prefab whose attach carries a Rigidbody followed by a HingeJoint and expect a mesh-only copy. It should also check that a prefab with an unremovable component still throws.

Take that example attach, holding Transform, MeshFilter, MeshRenderer, Rigidbody and HingeJoint. Today the Rigidbody is refused, the HingeJoint is destroyed, and the check finds the Rigidbody, so the drop shows Raw Fish. With repeated passes, pass one starts with two leftovers and removes the HingeJoint. Pass two starts with one and removes the Rigidbody. Pass three finds none, and the copy is used.

@@ -99,8 +99,10 @@
     /// <summary>
     /// Copies the source's attach child if it has one, otherwise the whole prefab. It removes
     /// behaviours other than network views, then network views, then particle systems matched by
-    /// type name, then anything outside the visual set. If a non-visual component survives or no
-    /// mesh renderer remains, the copy is destroyed and the error is rethrown.
+    /// type name, then anything outside the visual set. That last sweep repeats while it makes
+    /// progress, because a component that another one still requires can only go once its dependent
+    /// is gone. If a non-visual component survives or no mesh renderer remains, the copy is
+    /// destroyed and the error is rethrown.
     /// </summary>
     static GameObject CopyVisual(GameObject source)
     {
@@ -122,8 +124,15 @@
             var components = copy.GetComponentsInChildren<Component>(true);
             foreach (var component in components)
                 if (component != null && component.GetType().Name == "ParticleSystem") UnityEngine.Object.DestroyImmediate(component);
-            foreach (var component in components)
-                if (component != null && !VisualComponent(component)) UnityEngine.Object.DestroyImmediate(component);
+            int remaining = int.MaxValue;
+            while (true)
+            {
+                var leftovers = copy.GetComponentsInChildren<Component>(true).Where(c => !VisualComponent(c)).ToArray();
+                if (leftovers.Length == 0 || leftovers.Length >= remaining) break;
+                remaining = leftovers.Length;
+                foreach (var component in leftovers)
+                    if (component != null) UnityEngine.Object.DestroyImmediate(component);
+            }
             if (copy.GetComponentsInChildren<Component>(true).Any(c => !VisualComponent(c)) ||
                 !copy.GetComponentsInChildren<Renderer>(true).Any(r => r is MeshRenderer || r is SkinnedMeshRenderer))
                 throw new System.InvalidOperationException("The requested item has no usable mesh-only model.");
